The Tintamarresque scene trusts its picture codes and the studio skin list completely. A code that is too short fails with a bare index error deep inside the state loop. A code with a letter other than S or F quietly puts that friend on the floor. A repeated code adds the same picture twice. An empty code list builds a game with nothing to show. Too few skins fails with an index error partway through building the friends. Each of these should stop the scene build with a message that says what is wrong.

The scene builder turns every entry of s_TintamarresquePictures into a TintamarresqueObject. For each code it makes an array of three TintamarresqueStateObject and reads where[0], where[1] and where[2]. The only test on a character is `where[i] == 'S'`, so every other character counts as the floor. The code is never checked for length, for which letters it holds, or for repeats. Further down, the friends loop indexes s_StudioSkins[i] for i from 0 to 2, and its own comment admits that it relies on there being three skins.

Today the table holds six clean codes, so nothing breaks. But this table is the one thing a designer edits to add or change pictures, and the builder handles mistakes badly in several ways.

Take "SF" as an example. Under the present lines, the loop reaches i = 2 and where[2] throws IndexOutOfRangeException from inside the nested loop. The message names neither the code nor the scene.

Take "SXF". Friend 1 is a stool state at (-3, 0.5) and friend 3 is a floor state at (3, -0.5), which is correct. Friend 2 silently becomes OnFloor at (0, -0.5), and the sprite lookup asks for picture_SXF. The picture and its expected placement no longer agree, and nothing says so.

A repeated "SFF" produces two identical TintamarresqueObject entries, so the same target appears twice in the strip. An empty table leaves db empty and hands the game nothing to draw from. Too few skins throws an index error after some stools and friends already exist.

Under the new lines, every one of these cases throws InvalidOperationException before anything depending on it is built. The message quotes the bad code, or says what count is missing. "SF" gives "Tintamarresque picture code 'SF' must have 3 letters.", and "SXF" gives "... may only hold S and F." The six existing codes pass unchanged and produce exactly the same states and positions as before, because for them the `'S'` test already gave the right answer.

I put the per-code check in a small static helper next to the table it guards. It takes the code and a HashSet of codes already seen. Its three tests match the three ways a code can be wrong: wrong length (including null or empty), a letter other than S or F, and a repeat. The duplicate test uses HashSet.Add returning false, which avoids a second pass over db. The helper runs at the top of the foreach, before any state is built, so a bad code never gets half turned into an object.

The file currently spells the number of friends as a literal 3 in six places: the states array, its loop, the stools and friends arrays, the friends loop and the faces loop. The code length and the skin count both have to match that same number. So I introduce a const for it and use it in all of those places. It keeps its value of 3, so the counts, the loop bounds and the generated objects are identical to today. I deliberately do not touch the x positions -3 + 3i and -4 + 4i. They are layout for three friends, and the const is not meant to suggest that the count can change freely.

For the skins, the simplest guard would be to wrap the index with a modulo. That hides a content error behind a wrong-looking friend, though, and the comment makes clear that one skin per friend is intended. Failing loudly is the honest choice.

s_StudioSkins is declared elsewhere in the partial World class, and I do not want to depend on whether it is an array or a list. So I count it through System.Linq.Enumerable.Count, written out fully, in the same way the file already writes out System.Collections.Generic. That works for any enumerable and needs no new using line. The count check sits before the stools and friends loop, so a short list fails before any Stool or Friend GameObject is created. I rewrite the comment in the loop that claimed the loop "relies on there being three skins", because the reliance is now checked rather than assumed.

The empty-table check sits right after the foreach, where db has been filled. It refuses to build a game with zero pictures. I do not forbid "FFF" or "SSS": the table simply does not use them, and nothing in these lines says they are invalid, so inventing that rule would go beyond the task. The exception type is InvalidOperationException throughout. The scene method takes no arguments, so the problem is the builder's own data, not an argument from a caller. The header comment also gains a sentence saying that codes and skins are checked.

A test should build the scene with the current table and confirm six TintamarresqueObject entries whose states match the codes, such as "SFF" giving friend 1 at (-3, 0.5) with Stool and friend 3 flipped. It should also call the check helper directly with "SF", "SXF", null and a repeated "SFF", and expect each to throw while "FSS" passes. Callers such as Host only call World.Register(), and the scene still registers under the same attribute and method name, so nothing outside changes for valid data.

@@ -1,5 +1,6 @@
 /*
- * Builds the Tintamarresque mini game. Each picture code becomes a TintamarresqueObject: a sprite
+ * Builds the Tintamarresque mini game. The picture codes and the studio skins are checked first, so
+ * a malformed table stops the build with a clear message. Each picture code becomes a TintamarresqueObject: a sprite
  * plus one state per friend, giving the friend's place and whether it is flipped. Three stools and
  * three skinned friends, a selection marker, a strip of small pictures, a hold toggle, a photo
  * panel and a configuration object are all set on MiniGameTintamarresque before Hud adds the level
@@ -14,6 +15,22 @@
 {
     /// <summary>The pictures: where each of the three friends stands (by stool), F on the floor, S on the stool.</summary>
     static readonly string[] s_TintamarresquePictures = { "SFF", "FSF", "FFS", "SSF", "SFS", "FSS" };
+
+    /// <summary>How many friends, stools and faces the mini game has; every picture code has one letter per friend.</summary>
+    const int TintamarresqueFriends = 3;
+
+    /// <summary>Checks a picture code before it becomes a TintamarresqueObject: one letter per friend, each S or F,
+    /// and no code twice, so a mistyped code fails here rather than silently putting a friend on the floor.</summary>
+    static void CheckTintamarresquePicture(string where, System.Collections.Generic.HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(where) || where.Length != TintamarresqueFriends)
+            throw new System.InvalidOperationException("Tintamarresque picture code '" + where + "' must have " + TintamarresqueFriends + " letters.");
+        foreach (char c in where)
+            if (c != 'S' && c != 'F')
+                throw new System.InvalidOperationException("Tintamarresque picture code '" + where + "' may only hold S and F.");
+        if (!seen.Add(where))
+            throw new System.InvalidOperationException("Tintamarresque picture code '" + where + "' appears twice.");
+    }
 
     /// <summary>A picture prefab of the strip: its frame (taps land there while the picture is slid out), its layout size,
     /// the Tintamarresque and the Image child it shows.</summary>
@@ -36,21 +53,29 @@
         MainCamera();
         GameObject canvas = Canvas();
         var db = new System.Collections.Generic.List<TintamarresqueObject>();
+        var seen = new System.Collections.Generic.HashSet<string>();
         foreach (string where in s_TintamarresquePictures)
         {
-            var states = new TintamarresqueStateObject[3];
+            CheckTintamarresquePicture(where, seen);
+            var states = new TintamarresqueStateObject[TintamarresqueFriends];
             // Friend i goes to x -3 + 3i, and its y is 0.5 on a stool or -0.5 on the floor; only
             // the third friend is flipped. Example: "SFF" puts friend 1 on a stool at (-3, 0.5),
             // friends 2 and 3 on the floor at (0, -0.5) and (3, -0.5), and uses sprite
             // picture_SFF.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TintamarresqueFriends; i++)
                 states[i] = New<TintamarresqueStateObject>("m_State", where[i] == 'S' ? TintamarresqueState.Stool : TintamarresqueState.OnFloor,
                     "m_Size", new Vector3(-3 + 3 * i, where[i] == 'S' ? 0.5f : -0.5f, 0), "m_Flip", i == 2);
             db.Add(New<TintamarresqueObject>("m_Sprite", Art("picture_" + where), "m_States", states));
         }
-        var stools = new TintamarresqueStool[3];
-        var friends = new CharacterTintamarresque[3];
-        for (int i = 0; i < 3; i++)
+        if (db.Count == 0)
+            throw new System.InvalidOperationException("MiniGameTintamarresque needs at least one picture code.");
+        // Friend i takes skin s_StudioSkins[i], so there must be a skin for every friend.
+        int skins = System.Linq.Enumerable.Count(s_StudioSkins);
+        if (skins < TintamarresqueFriends)
+            throw new System.InvalidOperationException("MiniGameTintamarresque needs " + TintamarresqueFriends + " studio skins but has " + skins + ".");
+        var stools = new TintamarresqueStool[TintamarresqueFriends];
+        var friends = new CharacterTintamarresque[TintamarresqueFriends];
+        for (int i = 0; i < TintamarresqueFriends; i++)
         {
             // The stools stand at x -4, 0 and 4. Jump, Stand and Seat are fixed points relative to
             // each stool.
@@ -60,7 +85,8 @@
             Go("Seat", stool, 0, 0.6f);
             stools[i] = stool.AddComponent<TintamarresqueStool>();
             // Every friend starts off to the left at x -9. It takes skin s_StudioSkins[i] and
-            // stool i as its default, so this loop of three relies on there being three skins.
+            // stool i as its default; the skins were counted above, so a short list fails before
+            // any stool or friend is built.
             SkeletonAnimation skeleton = Skeleton(Go("Friend" + (i + 1), null, -9, -3.4f), "WalkFast", 1f, "Idle", 2f, "JumpStart", 0.45f, "JumpFly", 0.5f, "JumpEnd", 0.3f);
             skeleton.skeleton.SetSkin(s_StudioSkins[i]);
             friends[i] = Add<CharacterTintamarresque>(skeleton.gameObject, "m_AnimationController", skeleton, "m_DefaultStool", i);
@@ -68,7 +94,7 @@
         // The marker starts inactive and far above the view at y 20, holding one inactive face
         // skeleton per friend.
         var selected = Add<SpriteRenderer>(Inactive(Go("Selected", null, 0, 20)), "sprite", Art("selected"));
-        for (int i = 0; i < 3; i++) Inactive(Skeleton(Go("Face" + (i + 1), selected.gameObject), "Idle", 2f).gameObject);
+        for (int i = 0; i < TintamarresqueFriends; i++) Inactive(Skeleton(Go("Face" + (i + 1), selected.gameObject), "Idle", 2f).gameObject);
         GameObject view = Ui("Scroll", canvas, 0, -380, 1500, 300);
         GameObject pictures = Ui("Pictures", view, 0, 0, 1500, 300);
         Add<GridLayoutGroup>(pictures, "cellSize", new Vector2(300, 200), "spacing", new Vector2(40, 20));
